The characteristic property flags are hard to read. The enum is documented as one bit per value, but its hex literals hide which bit each value uses. The `Properties` doc comment also repeats every property name by hand, in a different order from the enum, so the two can drift apart. `WriteAsync` carries stub documentation ("The write async.", "Data.") that says nothing about the `withResponse` mode. The flags should state their bit positions directly, and the docs should point to the enum rather than copy it. All numeric values must stay exactly as they are.

`CharacteristicPropertyType` is a `[Flags]` enum. Its summary says each value is a single bit, so properties combine with `|` and are tested with `HasFlag`. The values are written as zero-padded hex literals, from `0x0001` up to `0x0200`. To confirm a value is a single bit, or to find which bit it is, the reader has to convert hex in their head. For example, `0x0040` is bit 6 and `0x0100` is bit 8. It is also easy to miss a mistake such as `0x0030`, which holds two bits. Nothing in the layout would flag it.

The clearer idiom for a flags enum is to write each value as `1 << n`. Then the single-bit rule is true by construction, and the bit position is the number on the right. I considered keeping hex and adding a comment on each line. That just puts the same information in two places, which is the kind of duplication I want to remove. I also considered decimal, but that makes the bit pattern even harder to see than hex does.

The numbers must not change. They probably map onto native property values on at least one platform, and callers compare against them. The mapping checks out: `0x0001` is `1 << 0`, `0x0002` is `1 << 1`, `0x0004` is `1 << 2`, `0x0008` is `1 << 3`, `0x0010` is `1 << 4`, `0x0020` is `1 << 5`, `0x0040` is `1 << 6`, `0x0080` is `1 << 7`, `0x0100` is `1 << 8` and `0x0200` is `1 << 9`. Names and order stay as they are. The summary comment remains true, and I extend it to say that each value is written as a shift of its bit position.

A short example shows the behaviour is unchanged. `Read | Notify` today is `0x0002 | 0x0010`, which is 18. Under the new lines it is `(1 << 1) | (1 << 4)`, which is also 18. `HasFlag(Notify)` on that value returns true both times. The one practical difference shows up for the next maintainer. After `IndicateEncryptionRequired` the next free flag is `1 << 10`, read straight off the last line, instead of working out that it should be `0x0400`.

The second awkward spot is the doc comment on `ICharacteristic.Properties`. It lists all ten property names by hand, in an order that already differs from the enum: `AppleWriteWithoutResponse` sits near the end of the list but third in the enum. Any new flag would need the same edit in two places. Nothing enforces that, and the list adds nothing over the enum itself. The idiomatic fix is a `<see cref>` to `CharacteristicPropertyType`, plus a note that a single property is tested with `HasFlag`, which matches the enum's own summary. I leave `PropertiesRaw` alone. Its relation to the native value is not something I can state from these lines.

The third spot is `WriteAsync`. Its `<returns>` text ("The write async.") and `<param name="data">` text ("Data.") are placeholder stubs. They do not describe anything, and `withResponse` has no documentation at all. That parameter matters to callers: the firmware updater passes `false` for packet writes, and the default is `true`. I rewrite the block in the usual order of summary, params, then returns. The existing promise of true when a response is received and false when unavailable moves into `<returns>` unchanged. The new `withResponse` text says only that true requests a write with response and false sends it without one. That follows from the parameter name and its default, without guessing at platform details.

No caller needs to change. Member names, signatures, defaults and enum values are all identical, so lines such as `WriteAsync(firmware.Metadata, false)` and every `StartUpdates()` call compile and behave as before. The only edits are to literal spelling and XML documentation.

A small test would pin this down. It should assert each enum member's integer value against the old hex constants: `Broadcast` is 1, `Notify` is 16, `IndicateEncryptionRequired` is 512, and so on. It should also assert that every member has exactly one bit set, so a future addition that breaks the flags rule fails quickly.

@@ -6,21 +6,22 @@
 namespace Pelrenia.Core.Ble.Connection
 {
 	/// <summary>
-	/// Each value is a single bit, so properties combine with | and are tested with HasFlag.
+	/// Each value is a single bit, written as a shift of its bit position, so properties combine
+	/// with | and are tested with HasFlag.
 	/// </summary>
 	[Flags]
 	public enum CharacteristicPropertyType
 	{
-		Broadcast = 0x0001,
-		Read = 0x0002,
-		AppleWriteWithoutResponse = 0x0004,
-		WriteWithoutResponse = 0x0008,
-		Notify = 0x0010,
-		Indicate = 0x0020,
-		AuthenticatedSignedWrites = 0x0040,
-		ExtendedProperties = 0x0080,
-		NotifyEncryptionRequired = 0x0100,
-		IndicateEncryptionRequired = 0x0200
+		Broadcast = 1 << 0,
+		Read = 1 << 1,
+		AppleWriteWithoutResponse = 1 << 2,
+		WriteWithoutResponse = 1 << 3,
+		Notify = 1 << 4,
+		Indicate = 1 << 5,
+		AuthenticatedSignedWrites = 1 << 6,
+		ExtendedProperties = 1 << 7,
+		NotifyEncryptionRequired = 1 << 8,
+		IndicateEncryptionRequired = 1 << 9
 	}
 
 	public interface ICharacteristic : IDisposable
@@ -31,18 +32,8 @@
 		int PropertiesRaw { get; }
 
 		/// <summary>
-		/// The properties usable for a characteristic.
-		/// Supported Properties include:
-		/// - Broadcast,
-		/// - Read,
-		/// - WriteWithoutResponse,
-		/// - Notify,
-		/// - Indicate,
-		/// - AuthenticatedSignedWrites,
-		/// - ExtendedProperties,
-		/// - NotifyEncryptionRequired,
-		/// - AppleWriteWithoutResponse,
-		/// - IndicateEncryptionRequired
+		/// The properties usable for a characteristic, combined as bits of
+		/// <see cref="CharacteristicPropertyType"/>. Test for a single property with HasFlag.
 		/// </summary>
 		CharacteristicPropertyType Properties { get; }
 
@@ -52,10 +43,11 @@
 
 		Task<byte[]> Read();
 		/// <summary>
-		/// Writes a value to the characteristic. Will return true if response is received, false if unavailable
+		/// Writes a value to the characteristic.
 		/// </summary>
-		/// <returns>The write async.</returns>
-		/// <param name="data">Data.</param>
+		/// <param name="data">The bytes to write.</param>
+		/// <param name="withResponse">True to request a write with response, false to send it without one.</param>
+		/// <returns>True if a response is received, false if unavailable.</returns>
 		Task<bool> WriteAsync(byte[] data, bool withResponse = true);
 		Task StartUpdates();
 		Task StopUpdates();
